The camera follow test only checks one bike speed, 30. At that speed the field of view never reaches its cap of 70, and the camera's forward offset is never checked when the view is at the cap or at a standstill. Nothing checks that the view narrows and the camera moves back once the bike stops. The follow check should run over a range of speeds: standstill, below the cap and above it. Each case should then confirm the return to the resting view, so a regression in the speed mapping or the cap is caught.

The follow test builds the race scene, sets `bike.curSpeed = 30`, runs three seconds and then checks four things. The bike sits at z 90. The field of view is 60 + 30 × 0.0333. The camera is level with the anchor sideways and 0.1 below it. It is (fov − 60)/120 + 0.06 ahead of the anchor. That is a single point on the speed-to-view mapping. The mapping has a floor at 60 and a ceiling at 70, so one point well inside the range says little about its shape.

Speed 30 gives a view of 60.999 and a forward offset of 0.06 + 0.999/120, about 0.0683. The clamp test does reach the cap at speed 400, but beyond the view angle it only checks sideways and upward shifts, look angles and the listener. It never checks the forward offset at the cap. Speed zero is never checked at all. The other direction is also untested: nothing confirms that dropping the speed narrows the view again. A lag or a one-way latch in the view update would pass every current check.

I want the same test to run over several speeds. xUnit already drives this file, so turning the `[Fact]` into a `[Theory]` with `InlineData` rows is the natural choice. The test name stays the same, so anything that filters on it still finds it. I keep 30 as one of the rows, so the original case runs unchanged in substance. The other rows are 0, 15, 150 and 400. Speed 0 is the floor. Speeds 15 and 150 sit inside the range. Speed 400 is past the cap, since the cap is hit near 300.3.

The expected view is a clamp: 60 + speed × 0.0333, limited to 70. I put that in a small static helper next to `Private`. Inlining the clamp in each assertion would repeat the 0.0333 and 70 constants in several spots. I use a plain conditional rather than a math library call so the helper relies on nothing beyond what the file already uses.

The four position and view assertions will now run twice per case, once while moving and once after stopping. So I move them into an instance helper that takes the expected view. The original computed the forward offset from the camera's measured `fieldOfView`. The helper uses the expected view instead. That is at least as strict, because the measured view is asserted equal to it to three places first.

Some worked values under the new lines. Speed 15 expects a view of 60.4995 and an offset of 0.06 + 0.4995/120 ≈ 0.0642. Speed 400 computes 60 + 13.32 = 73.32, clamps it to 70, and expects an offset of 0.06 + 10/120 ≈ 0.1433. Speed 0 expects 60 and 0.06. The bike position check becomes speed × 3: 0, 45, 90, 450 and 1200. I keep the precision of one decimal place. At 1200 the float accumulation over three seconds of steps should still stay well within that, but this is the row most likely to be sensitive.

After the moving checks, each case records the bike's z, sets `curSpeed` to 0 and runs another three seconds. The bike should not move further, and the camera should settle at a view of 60, 0.06 ahead and 0.1 below. Three seconds already gives the view enough time to settle when it rises at speed 30 and at speed 400. So the same span should be enough for it to fall, assuming the view is probably eased symmetrically. The speed 0 row makes this second half trivially the same as the first. That is fine, and it costs nothing.

There is one edge I want to be deliberate about. `curSpeed` is set after `Race()` has already started play. This matches the existing tests, which all set speed after `TestScene.Play()`. It avoids any start-up code that may reset the field. Setting it before play might be tidier, but it could change what the bike starts with.

The file's header comment describes what the tests do. I add a sentence there saying the follow check now runs across speeds below and above the view cap and again after the bike stops. The comment inside the test also spoke of "30 units/s" and "z 90". I reword it in terms of the speed parameter so it stays true for every row. No other test changes. The clamp test keeps its literal 70 and its strafe checks. The push test keeps its own return-to-60 check, which covers the finished-and-crashed path rather than a plain stop.

@@ -3,7 +3,8 @@
  * comparing positions, angles and fields of view with expected numbers. Race builds a tagged main
  * camera, a bike carrying a CameraMover, an anchor child the camera tracks, and a tagged head
  * rigidbody, then starts play in the Started state. Private reads the shaker's inner float fields,
- * which have no public accessor.
+ * which have no public accessor. The follow check runs at several speeds, below and above the cap
+ * on the view, and again once the bike has stopped.
  */
 using System.Reflection;
 using UnityEngine;
@@ -45,21 +46,53 @@
 	static float Private(object o, string name) =>
 		(float)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
-	[Fact]
-	public void CameraFollowsBikeWithSpeedFieldOfView()
-	{
-		Race();
-		bike.curSpeed = 30;
-		TestScene.Run(3);
-
-		// 30 units/s for 3 s puts the bike at z 90. The view widens by 0.0333 per speed unit from
-		// 60. The camera sits 0.1 below the anchor and (fov − 60)/120 + 0.06 ahead of it.
-		Assert.Equal(90, bike.transform.position.z, 1);
-		Assert.Equal(60 + 30 * 0.0333f, cam.fieldOfView, 3);
+	/// <summary>
+	/// The view widens by 0.0333 per speed unit from 60 and is capped at 70.
+	/// </summary>
+	static float SpeedFov(float speed)
+	{
+		float fov = 60 + speed * 0.0333f;
+		return fov > 70 ? 70 : fov;
+	}
+
+	/// <summary>
+	/// Checks the view, then that the camera is level with the anchor sideways, 0.1 below it and
+	/// (fov − 60)/120 + 0.06 ahead of it.
+	/// </summary>
+	void AssertTrailsAnchor(float fov)
+	{
+		Assert.Equal(fov, cam.fieldOfView, 3);
 		Vector3 p = cam.transform.position;
 		Assert.Equal(anchor.position.x, p.x, 3);
 		Assert.Equal(anchor.position.y - 0.1f, p.y, 3);
-		Assert.Equal(anchor.position.z + 0.06f + (cam.fieldOfView - 60) / 120, p.z, 3);
+		Assert.Equal(anchor.position.z + 0.06f + (fov - 60) / 120, p.z, 3);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(15)]
+	[InlineData(30)]
+	[InlineData(150)]
+	[InlineData(400)]
+	public void CameraFollowsBikeWithSpeedFieldOfView(float speed)
+	{
+		Race();
+		bike.curSpeed = speed;
+		TestScene.Run(3);
+
+		// speed units/s for 3 s puts the bike at z 3 × speed, so 90 at speed 30. The view widens
+		// by 0.0333 per speed unit from 60 up to 70, so 400 is held at the cap. The camera sits
+		// 0.1 below the anchor and (fov − 60)/120 + 0.06 ahead of it.
+		Assert.Equal(speed * 3, bike.transform.position.z, 1);
+		AssertTrailsAnchor(SpeedFov(speed));
+
+		// Once the bike stops, it stays put, the view narrows back to 60 and the camera closes in
+		// to 0.06 ahead of the anchor.
+		float stopped = bike.transform.position.z;
+		bike.curSpeed = 0;
+		TestScene.Run(3);
+		Assert.Equal(stopped, bike.transform.position.z, 1);
+		AssertTrailsAnchor(60);
 	}
 
 	[Fact]
